A channel numbering document can give the same display number to two channels, and nothing notices: validation always succeeds, so the ambiguous document is serialized like any other. Callers who build numberings from user input need a way to have such a document refused before it goes out. Make this a choice per document, off by default, so that documents accepted today still are. When it is on, validation should fail on a shared number, and the serialization error should say which channels clash. Callers should also be able to ask a document for its clashing channels directly.

Validate returns true whatever the document holds. Serialize does ask it first and throws InvalidOperationException with "Validate failed." on a negative answer, but in this class that answer never comes. The hook for refusing a bad document is therefore in place, and only a rule behind it is missing. The rule most particular to this document is that a display number belongs to one channel. The comment above Channels shows an entry as an nr paired with a ref, so two entries with the same nr leave it open which channel should appear under that number.

I cannot simply make the rule unconditional. Today a document with a repeated number passes Validate and proceeds to be built, and some caller may depend on that, perhaps because the receiving side resolves the clash in its own way. I don't know how the receiver behaves, so a flag on the document, false unless set, is the safe form. I name it RequireUniqueNumbers and place it beside Channels, because it says something about how that list is to be judged. It is a setting for validation only and has no place in the XML.

The check could live in Serialize, but Validate is the better home. Serialize already calls it on typedObject, and a caller can call it alone to test a document without producing any XML. With the flag off, the new expression short-circuits to true without looking at Channels at all, which is exactly what happens now. With the flag on, it is true only when the list of clashing channels is empty.

A bare "Validate failed." would be poor help once there is a real reason for it, since someone with a long list would have to hunt for the pair. So I want the clashes as a result in their own right. GetClashingChannels groups Channels by ChannelDisplayNumber, keeps the groups with more than one member and flattens them into a list. It ignores the flag, so a caller can use it to mark the offending rows while leaving serialization permissive. Returning whole T_ChannelNumber entries instead of bare numbers gives the caller both sides of each clash.

Take three channels: CID_49983003 as 1, CID_49983008 as 2 and CID_50687379 as 2. At present Validate gives true and Serialize goes on to build the document. With the flag left alone, both do the same afterwards. With the flag set, Validate gives false and Serialize throws InvalidOperationException reading "Validate failed. Channels sharing a display number: CID_49983008 (nr 2), CID_50687379 (nr 2)". If the last channel is numbered 3 instead, Validate gives true with the flag set as well, and serialization proceeds.

The message keeps its present wording as its beginning, and the detail follows only when the flag is on and there are clashes to list. The class is not sealed, so a derived type might override Validate and fail for a reason of its own. In that case, with the flag off or no shared numbers, the text stays the plain "Validate failed." and does not trail off into an empty list.

A null Channels list remains unguarded. The comment on Serialize explains this by saying that Validate always passes, which stops being true, so it has to be reworded. With the flag set, the grouping throws ArgumentNullException inside Validate, before Select is reached; with it off, Select throws as the comment says now. The exception type is the same either way. Numbers are compared by the ordinary equality of ChannelDisplayNumber. If that member turns out to be text, "2" and "02" would count as different, which still has to be checked against its declaration. I leave a channel listed twice under two different numbers alone, since that may be deliberate.

Tests should pin down that a repeated number still validates and serializes with the flag unset, that it makes Validate false and Serialize throw with it set, and that the message carries both references and the number. They should also cover unique numbers and an empty list with the flag on, both of which must pass, and three channels on one number, where GetClashingChannels must return all three. One further case should show that it reports clashes while the flag is off.

@@ -28,6 +28,13 @@
         /// define method to set new channel numbers<Channel nr="1" ref="CID_49983003" extref="CID_49983003"/>
         /// </summary>
         public List<T_ChannelNumber> Channels;
+
+        /// <summary>
+        /// When set, Validate fails if two channels share a display number, and Serialize then
+        /// throws. Off by default. Only steers validation, it is not written to the document.
+        /// </summary>
+        public bool RequireUniqueNumbers { get; set; }
+
         /// <summary>
         /// Only serialization is supported; this always throws.
         /// </summary>
@@ -37,8 +44,8 @@
         }
 
         /// <summary>
-        /// A null Channels list is not guarded against, because Validate always passes; Select
-        /// would throw ArgumentNullException on it.
+        /// A null Channels list is not guarded against, because Validate does not test for it; Select,
+        /// or the number check when RequireUniqueNumbers is set, throws ArgumentNullException on it.
         /// </summary>
         public override XDocument Serialize(BTADocSetChannelNumbering typedObject)
         {
@@ -47,7 +54,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new System.InvalidOperationException("Validate failed.");
+                    throw new System.InvalidOperationException(typedObject.DescribeValidateFailure());
                 }
                 xdocument = new XDocument(
                         new XElement(BaseBTADoc<BTADocSetChannelNumbering>.TypeName,
@@ -67,7 +74,35 @@
 
         public override bool Validate()
         {
-            return true;
+            return !RequireUniqueNumbers || GetClashingChannels().Count == 0;
+        }
+
+        /// <summary>
+        /// Channels that share their display number with another channel of this document, grouped
+        /// by number. Empty if every number is used once. Does not depend on RequireUniqueNumbers.
+        /// </summary>
+        public List<T_ChannelNumber> GetClashingChannels()
+        {
+            return Channels
+                .GroupBy(c => c.ChannelDisplayNumber)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        private string DescribeValidateFailure()
+        {
+            string message = "Validate failed.";
+            if (RequireUniqueNumbers)
+            {
+                List<T_ChannelNumber> clashes = GetClashingChannels();
+                if (clashes.Count > 0)
+                {
+                    message += " Channels sharing a display number: " + string.Join(", ",
+                        clashes.Select(c => string.Format("{0} (nr {1})", c.ChannelReference, c.ChannelDisplayNumber)));
+                }
+            }
+            return message;
         }
     }
 }
